The console log menu always shows the whole log. After a long session, output from a new action is buried under everything logged before it, and the menu offers no way to put the old text aside. Let the user release the delete key to hide everything logged so far, and the insert key to bring the full log back. A language change must not bring hidden text back. If the log no longer begins with the hidden text, show it all. The keys act only while that menu is current, and still reach other listeners. The log itself stays untouched.

The menu fills its viewer in one place, SetLanguage, which assigns consoleLogger.ToString() to consoleViewer.text and then sets isTextAdded to false. That is the complete log, every time. Nothing in the menu remembers what the user has already read, so there is nothing that could narrow the view. The key listener reacts to escape and back only, so the keyboard gives no help either. The need is a separation between what the logger holds and what the menu currently wants to show.

The first decision is where the clearing lives. Emptying the logger would be the blunt way, but the log is shared data and its older part is exactly what someone wants when a problem turns out to have started earlier. Hiding is a matter of the view, so I keep the state in the menu and leave consoleLogger alone. That also makes the insert key cheap: showing everything again is only a matter of forgetting what was hidden.

Simply blanking consoleViewer.text on the key would not be enough. The next SetLanguage would copy the full log back, and the user would see the hidden text return for no apparent reason. So the clear has to be remembered, and SetLanguage has to honour it. I therefore move the filling of the viewer into one method, ShowLogText, which both the language path and the two keys use. With nothing hidden it assigns the same string as today and resets isTextAdded just the same.

For the memory itself, a length would be the smallest choice: store how long the log was and skip that many characters. It goes wrong silently if the logger ever drops its oldest lines, because the position then points into the middle of newer text and unread output disappears. I store the hidden text instead, in clearedText, and check that the current log still starts with it. If it does, the remainder is shown; if it does not, the mark is dropped and the whole log appears. Showing too much is the safer mistake in a diagnostic view.

Take a log that reads "boot\nloaded\n", twelve characters, when the user opens the menu. Under the present lines a later "error\n" followed by a language change gives the viewer all eighteen characters. Under the new lines, releasing delete stores the twelve characters and leaves the viewer with an empty remainder. After "error\n" is logged, a language change assigns just "error\n". Releasing insert sets clearedText to null and the viewer receives all eighteen characters again.

The other case is a log whose start has changed. Suppose the hidden text is again "boot\nloaded\n" and the logger now returns "loaded\nerror\n". The prefix check fails, so clearedText becomes null and both lines are shown. A stored length of twelve would have left only the final line break of that thirteen-character string, hiding the error. The comparison is ordinal, because the default culture-sensitive form of StartsWith can match strings whose lengths differ, and cutting by clearedText.Length would then be wrong.

The listener lets both key-press and key-up through its first check. For the new keys I act on key-up only. If one stroke yields both events, clearing on each would also swallow whatever was logged between them, and a held key might repeat. Acting on release gives one clear per stroke. The escape and back condition stays as it is, and the listener still returns false, so delete and insert remain available to others; the comment there has to name them too.

The keys must not work from just any screen. Each ConsoleLogMenu registers its own listener when it is constructed, and the menu is registered and pushed by its type, so more than one instance may well exist over a session. A test for the type of the current menu would let an older instance answer for a newer one and write into its own viewer. I compare MenuStack.instance.CurrentMenu with this by reference instead, so only the menu the user is looking at responds. Delete pressed in a text field on another screen changes nothing here.

The viewer and the logger are public fields assigned from outside, so either may still be missing when a key arrives. The new handler leaves quietly in that case, before it touches clearedText. I do not widen this to SetLanguage, which keeps its present condition on consoleViewer alone; that is a separate question.

Storing the text has a price: one copy of the log for as long as something is hidden. The listener's delegate refers to the menu, so the menu may stay reachable after it is disposed, and the copy with it. Dispose therefore sets clearedText to null before it calls base.Dispose, outside the preloader condition, since releasing our own string does not depend on Loader. The prefix comparison walks the hidden text, but only on a key release or a language change, not for each logged line.

Two assumptions deserve a check. The key names "delete" and "insert" probably follow the same lower-case naming as "escape" and "back". And setTextLog probably adds new lines to the viewer's current text; if it kept its own full buffer, the next logged line would undo a clear, though SetLanguage already relies on replacing the text the same way. If the logger puts its line break before an entry, the view after a clear begins with an empty line, which is harmless.

Tests should pin down that delete empties the view and leaves the logger's own text as it was, that a language change afterwards shows only later output, and that insert brings everything back. They should also cover a log with a changed beginning, a key-press event of delete that does nothing, and a release while another menu, including a second ConsoleLogMenu, is current. Finally, with no key ever used, SetLanguage should give the viewer exactly consoleLogger.ToString().

@@ -1,8 +1,10 @@
 /*
  * Menu named "ConsoleLogger" that shows log text in a ConsoleViewer. The constructor registers a
  * key listener: on escape or back it detaches consoleViewer.setTextLog from logger and steps back
- * if the current menu is a ConsoleLogMenu. SetLanguage copies consoleLogger's ToString text into
- * the viewer. Resize forwards sizes to the viewer. Dispose detaches setTextLog from consoleLogger
+ * if the current menu is a ConsoleLogMenu. While this menu is the current one, releasing delete
+ * hides the log text gathered so far and releasing insert shows all of it again. SetLanguage
+ * copies consoleLogger's ToString text, less the hidden part, into the viewer. Resize forwards
+ * sizes to the viewer. Dispose detaches setTextLog from consoleLogger
  * and logger once preloaders have finished. Both public fields must be assigned from outside
  * before any of these paths do anything.
  */
@@ -18,6 +20,11 @@
         public ConsoleViewer consoleViewer;
         public ILoggerPlus consoleLogger;
 
+        // The log text hidden by the last clear, or null while the whole log is shown. The text
+        // itself is kept rather than its length, so that a log whose beginning has changed since
+        // then is recognised and shown in full.
+        private string clearedText;
+
         public ConsoleLogMenu()
             : base("ConsoleLogger", false)
         {
@@ -30,6 +37,12 @@
                     && type != Input.e_TouchEventType.ETET_KeyPress)
                     {
                         return false;
+                    }
+
+                    // Key-up only, so that one key stroke clears or restores the view once.
+                    if (type == Input.e_TouchEventType.ETET_KeyUp)
+                    {
+                        HandleViewKey(key);
                     }
 
                     if ((key == "escape" || key == "back")
@@ -48,7 +61,7 @@
                     }
 
                     // Returning false in every case leaves the key unconsumed, so other listeners
-                    // still receive escape and back.
+                    // still receive escape, back, delete and insert.
                     return false;
                 });
         }
@@ -57,9 +70,7 @@
         {
             if (consoleViewer != null)
             {
-                consoleViewer.text = consoleLogger.ToString();
-                // Resets isTextAdded to false after the full text has been reassigned.
-                consoleViewer.isTextAdded = false;
+                ShowLogText();
             }
 
             base.SetLanguage();
@@ -81,6 +92,9 @@
                     logger.RemoveLogTarget(consoleViewer.setTextLog);
                 }
             }
+            // The key listener's delegate refers to this menu and may keep it alive, so the hidden
+            // text is released here.
+            clearedText = null;
             base.Dispose();
         }
 
@@ -93,6 +107,53 @@
             }
         }
 
+        // Hides the log gathered so far on delete and shows all of it again on insert. Every
+        // ConsoleLogMenu registers its own listener, so only the instance that is the current menu
+        // may react.
+        private void HandleViewKey(string key)
+        {
+            if (key != "delete" && key != "insert")
+            {
+                return;
+            }
+
+            MenuStack menu = MenuStack.instance;
+            if (menu == null || !ReferenceEquals(menu.CurrentMenu, this))
+            {
+                return;
+            }
+
+            if (consoleViewer == null || consoleLogger == null)
+            {
+                return;
+            }
+
+            clearedText = key == "delete" ? consoleLogger.ToString() : null;
+            ShowLogText();
+        }
+
+        // Fills the viewer with the log, leaving out the hidden text while the log still starts
+        // with it.
+        private void ShowLogText()
+        {
+            string shownText = consoleLogger.ToString();
+            if (clearedText != null)
+            {
+                if (shownText.StartsWith(clearedText, StringComparison.Ordinal))
+                {
+                    shownText = shownText.Substring(clearedText.Length);
+                }
+                else
+                {
+                    clearedText = null;
+                }
+            }
+
+            consoleViewer.text = shownText;
+            // Resets isTextAdded to false after the text has been reassigned.
+            consoleViewer.isTextAdded = false;
+        }
+
         private void CheckMenuStack()
         {
             if (consoleViewer != null)
